The file management builder offers three overwrite behaviours: always overwrite, overwrite only when the OpenApi model changed, and only set new files. Each can be chosen only by calling its own method. A program that gets its choice from a setting or command line argument has to write its own branching to reach the right call, and decide for itself what an unrecognised choice means. We want the behaviour to be selectable by passing a value. A value that stands for none of the three must be rejected clearly. Existing fluent calls and existing builder implementations must keep working untouched.

The overwrite behaviour is spread over three parameterless methods on IFileManagementBuilder: AlwaysOverwrite, OnlyWhenModelChanged and OnlyWhenNew. That reads well when the behaviour is fixed in source, because the call is the choice. It is awkward as soon as the choice is data. There is no type that represents which of the three is wanted, so nothing can be stored in a settings object, passed as a parameter or read from an argument and then handed to the builder.

The consequence is that a caller with a variable choice has to invent its own representation, probably a string or a private enum, and then map it onto the three methods. Each such mapping has to settle what happens with a value it does not know. The easy mistake is to fall through and call nothing, which leaves the builder on whatever its starting behaviour is. For a setting that governs whether files on disk get replaced, I want that case to fail loudly, and in one place.

So I add an enum, FileOverwriteRule, with one member per existing method and the same names, and an OverwriteFiles method that takes a value and makes the matching call. Reusing the names means nobody has to learn a second vocabulary. A boolean-conditioned variant of each method would also let callers branch, but it would need three calls for one decision and would not prevent two of them from being switched on together.

The obvious home for OverwriteFiles is the interface itself, but a new abstract member would break every class that implements IFileManagementBuilder. There is probably at least one implementation, and test doubles may exist too. A default interface body would avoid that, yet it needs runtime support that not every target framework has, and I would have to check the targets first. An extension method has neither problem: it is written purely in terms of the three methods every implementation already provides, and it returns what they return, so chaining continues as usual.

Because OverwriteFiles only forwards, it adds no semantics of its own. What happens when it is combined with a direct call to one of the three methods is exactly what happens today when two of those methods are called in a row, and that remains the business of the implementation. I deliberately do not try to detect or forbid such combinations here.

The numeric values deserve some thought. If the members started at zero, an options field that was never assigned would silently mean the first member, and in the interface's order that is AlwaysOverwrite, the most destructive of the three. Starting at 1 leaves zero without a meaning, so a forgotten setting is refused. Values can also arrive by casting, or through Enum.Parse, which accepts numeric text, so an undefined number is a realistic input. Both cases end in an ArgumentOutOfRangeException that carries the parameter name and the offending value.

Take a setting that says OnlyWhenNew. At present the caller must compare it and then call builder.OnlyWhenNew() in its own branch. With the new method it calls builder.OverwriteFiles(FileOverwriteRule.OnlyWhenNew), which calls builder.OnlyWhenNew() once and returns its result. For an unassigned value, default(FileOverwriteRule) is 0, matches no arm and throws, and (FileOverwriteRule)7 does the same. In neither case is any of the three methods called, so the builder is left as it was.

The three existing methods keep their signatures, and their comments gain a sentence naming the matching member, so someone reading one of them learns that a value-based route exists. The comment on OnlyWhenModelChanged lacks a full stop, which it now needs because a second sentence follows. A switch expression suits the mapping, and the language version is no obstacle, since GetMetadata already returns object? and that annotation needs C# 8 as well.

A test should use a small recording implementation of IFileManagementBuilder and check that each of the three members triggers exactly its own method and no other, and that the returned builder is the one that method returned. Two more cases should pin down that zero and an undefined number such as 7 throw ArgumentOutOfRangeException with no method recorded. It is also worth asserting that every defined member is accepted, by looping over Enum.GetValues, so that a member added later without a matching arm is noticed.

@@ -23,6 +23,28 @@
     }
 
     /// <summary>
+    /// The overwrite behaviours of <see cref="IFileManagementBuilder"/>, as a value that can be
+    /// stored in settings. Zero is left undefined so that an unset value is never taken for a choice.
+    /// </summary>
+    public enum FileOverwriteRule
+    {
+        /// <summary>
+        /// Always overwrite files.
+        /// </summary>
+        AlwaysOverwrite = 1,
+
+        /// <summary>
+        /// Only overwrite files when the OpenApi Model changed.
+        /// </summary>
+        OnlyWhenModelChanged = 2,
+
+        /// <summary>
+        /// Only set new files.
+        /// </summary>
+        OnlyWhenNew = 3
+    }
+
+    /// <summary>
     /// Builder interface for configuring file management settings.
     /// </summary>
     public interface IFileManagementBuilder
@@ -42,18 +64,21 @@
 
         /// <summary>
         /// Always overwrite files.
+        /// Matches <see cref="FileOverwriteRule.AlwaysOverwrite"/>.
         /// </summary>
         /// <returns>The builder for chaining.</returns>
         IFileManagementBuilder AlwaysOverwrite();
 
         /// <summary>
-        /// Only overwrite files when the OpenApi Model changed
+        /// Only overwrite files when the OpenApi Model changed.
+        /// Matches <see cref="FileOverwriteRule.OnlyWhenModelChanged"/>.
         /// </summary>
         /// <returns>The builder for chaining.</returns>
         IFileManagementBuilder OnlyWhenModelChanged();
 
         /// <summary>
         /// Only set new files.
+        /// Matches <see cref="FileOverwriteRule.OnlyWhenNew"/>.
         /// </summary>
         /// <returns>The builder for chaining.</returns>
         IFileManagementBuilder OnlyWhenNew();
@@ -71,4 +96,28 @@
         /// </summary>
         object? GetMetadata(string key);
     }
+
+    /// <summary>
+    /// Extensions for <see cref="IFileManagementBuilder"/>.
+    /// </summary>
+    public static class FileManagementBuilderExtensions
+    {
+        /// <summary>
+        /// Selects the overwrite behaviour by value, for choices that are only known at runtime.
+        /// </summary>
+        /// <param name="builder">The builder to configure.</param>
+        /// <param name="rule">The overwrite behaviour to apply.</param>
+        /// <returns>The builder for chaining.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The rule is not a defined value.</exception>
+        public static IFileManagementBuilder OverwriteFiles(this IFileManagementBuilder builder, FileOverwriteRule rule)
+        {
+            return rule switch
+            {
+                FileOverwriteRule.AlwaysOverwrite => builder.AlwaysOverwrite(),
+                FileOverwriteRule.OnlyWhenModelChanged => builder.OnlyWhenModelChanged(),
+                FileOverwriteRule.OnlyWhenNew => builder.OnlyWhenNew(),
+                _ => throw new ArgumentOutOfRangeException(nameof(rule), rule, "Unknown file overwrite rule.")
+            };
+        }
+    }
 }
